The connector raises OnConencted, OnReceived and OnError directly on the thread that reads from the decoder. A handler that sends a RequestWithResponse, for example to query status right after connecting, can never get its answer. The answer is only read after the handler returns, so the call always runs out its full timeout. A handler that throws tears down a healthy session, and one thrown from OnError ends reconnecting for good. Callbacks should arrive in order, without holding up reading, and a handler fault should only be logged. Waiting requests should also return as soon as the link drops.

Right now Run reads lines with reader.ReadLine() and hands each one to Dispatch. Dispatch either completes a pending TaskCompletionSource, if the line is a "response" with a known reqID, or calls OnReceived synchronously. OnConencted is also invoked inline in Run, after the writer is installed but before the read loop starts. OnError is invoked inline after the finally block, just before Thread.Sleep(RetryDelay). Every user callback therefore runs on the one thread that is also responsible for reading answers.

That gives three concrete failures. The first is the self-deadlock. RequestWithResponse registers a waiter in _pending and then blocks on waiter.Task.Wait(timeout), and the only code that ever completes that waiter with an answer is Dispatch, running on the reading thread. If the caller is the reading thread, because it is inside OnConencted or OnReceived, nothing can complete the wait with its answer. The program probably does exactly this: a connect handler asks for "Projector/Update/GetUpdateStatus" with RequestWithResponse and a 6000 ms timeout. Under the present lines that call sends the request, the decoder answers, and the answer sits unread in the socket for the whole 6000 ms. Wait returns false and the call yields null. Then the read loop starts and reads the answer, but the finally in RequestWithResponse has already removed the reqID. So the answer falls through to OnReceived as a stray message of type "response".

The second failure is fault isolation. An exception thrown by an OnReceived handler propagates out of Dispatch and Run's read loop into Run's catch, and one thrown by an OnConencted handler propagates from inside Run's try into the same catch. Run turns it into an error string, closes the socket, raises OnError with the handler's exception message, sleeps 3000 ms and reconnects. Take a NullReferenceException in an OnReceived handler for a single odd message. Today it drops and re-establishes a perfectly good connection. The third failure is worse: OnError is invoked outside the try. An exception from that handler escapes Run entirely, the loop task faults, and the connector silently never reconnects again, even though Stop was never called.

I want user callbacks to leave the reading thread. They should still run one at a time and in the same order as the events, because callers rely on seeing OnConencted before the OnReceived messages of that connection, and OnError after them. The obvious alternative is to wrap each invoke in Task.Run. That would unblock reading but break ordering: two OnReceived messages could race each other, or overtake OnConencted. Another option is a dedicated long-running thread with a blocking collection. It works, but it keeps a thread alive per decoder even when idle and needs its own shutdown. Instead I use a small serial queue: a Queue<Action> guarded by a private lock, plus a _draining flag. Post enqueues and starts a single Drain on the thread pool only if none is running. Drain dequeues and runs callbacks until the queue is empty, then clears the flag under the same lock. No callback can be left behind by the check-then-exit race.

Drain wraps each call in a try/catch and logs the exception with LogHelper.WriteLog at LogType.Error. It uses a message prefix in the same style as the existing "RPC发送失败：" and "RPC消息格式错误：" texts. A throwing handler is then reported and forgotten. It no longer closes the link, and it can no longer kill the Run loop through OnError. This is a change callers will notice, and it is the intended one. In the NullReferenceException example, the new behaviour is one log line, no OnError, no reconnect, and the next message is delivered normally.

Each raise reads the delegate field at the moment of the event, as the current ?.Invoke does. It posts that delegate, or a closure over it and the event's arguments, so assigning a new handler later does not affect an event that already happened. For OnError the closure captures the error local. It is declared inside the while loop, so each iteration's message is captured separately. For OnReceived the closure captures the deserialized message, which is a fresh object per line.

With callbacks off the reading thread, a handler that waits in RequestWithResponse does not block reading. But it does block the drain. Later callbacks, including OnError for a link that has just died, queue behind it. If the link drops while such a request waits, the current code lets the wait run its full timeout, because nobody releases _pending on disconnect; only Stop does. So I release pending requests with a null result whenever Run's finally closes the connection, not only in Stop. I move the loop that Stop already has into a shared ReleasePending helper and call it from both places. The doc comment on RequestWithResponse already promises null when not connected, and I extend it to say the link dropping or Stop also yields null.

Ordering matters in that finally. Close runs first, so _writer is null before waiters are released. A request registering at that moment then fails in Send and returns null rather than sending on a dying socket. Clearing _pending is harmless to in-flight callers, because RequestWithResponse's own finally uses TryRemove, which simply finds nothing. The old iteration's finally always completes before the next connection attempt, so a request sent on a new connection cannot be released by the cleanup of the previous one.

Stop's contract says no reconnect and no OnError follow. With a queue, an OnError or OnReceived could already be waiting when Stop is called. So Stop also clears the queue, and Post refuses new callbacks while _stopped is set. The _stopped check sits inside the callback lock. A Post that saw _stopped as false before Stop set it has either enqueued before Stop clears, and is then cleared, or runs its check after the write and drops the callback. The one case left is a callback that Drain has already dequeued and is running when Stop arrives. It finishes, as a handler running at that instant does today. If Stop is called from inside a handler, that is safe, because the callback lock is never held while a handler runs.

I also reconsidered the existing _stopped checks in Run. The check before OnConencted and the check before OnError stay as they are, and only the invocations become posts. Run still sleeps RetryDelay after posting OnError, so the retry cadence does not change. Connect after Stop sets _stopped back to false, so posting works again for the new session.

A test should pin down four things. First, an OnConencted handler that calls RequestWithResponse against a fake server that answers immediately gets the answer back rather than null, and well within the timeout. Second, OnConencted, several OnReceived and then OnError arrive in exactly that order. Third, an exception thrown from OnReceived or OnError is logged while the session stays up or keeps retrying. Fourth, when the server closes the socket while a RequestWithResponse is waiting, the call returns null promptly instead of after its timeout. A last case is that nothing is delivered after Stop returns, apart from a callback already running.

Outside the connector nothing has to change. Handler signatures, the RpcMessage wire format, method names and reqID handling all stay the same. Only the thread a handler runs on, the treatment of a throwing handler and the earlier null on disconnect differ. I also update the class summary to state the threading and ordering guarantee, and the Stop summary to mention that queued handler calls are dropped and waiting requests return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -28,6 +29,10 @@
     /// or a lost link OnError is raised and the connection is tried again until Stop is called.
     /// Messages from the decoder that are not answers to a pending RequestWithResponse go to
     /// OnReceived(method, type, reqID, data).
+    /// OnConencted, OnReceived and OnError are raised one at a time and in the order of the
+    /// events, but never on the thread that reads from the decoder, so a handler may call
+    /// RequestWithResponse and get its answer. An exception thrown by a handler is logged and
+    /// does not close the session.
     /// </summary>
     public class Connector
     {
@@ -44,6 +49,9 @@
         private StreamWriter _writer;
         private volatile bool _stopped;
         private Task _loop;
+        private readonly object _callbackLock = new object();
+        private readonly Queue<Action> _callbacks = new Queue<Action>();
+        private bool _draining;
 
         public Action OnConencted;
         public Action<string, string, long, string> OnReceived;
@@ -67,17 +75,15 @@
         }
 
         /// <summary>
-        /// Closes the session; no reconnect and no OnError follow.
+        /// Closes the session; no reconnect and no OnError follow. Handler calls still queued
+        /// are dropped and requests waiting for an answer return null.
         /// </summary>
         public void Stop()
         {
             _stopped = true;
             Close();
-            foreach (var pair in _pending)
-            {
-                pair.Value.TrySetResult(null);
-            }
-            _pending.Clear();
+            ClearCallbacks();
+            ReleasePending();
         }
 
         public void Request(string method, string data, bool isAsync = false)
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Sends a request and waits up to timeout ms for its answer; null when not connected,
-        /// when sending fails or when no answer came in time.
+        /// when sending fails, when no answer came in time or when the link drops or Stop is
+        /// called before the answer came.
         /// </summary>
         public string RequestWithResponse(string method, string data, int timeout)
         {
@@ -157,7 +164,9 @@
                     }
                     if (_stopped)
                         break;
-                    OnConencted?.Invoke();
+                    var connected = OnConencted;
+                    if (connected != null)
+                        Post(connected);
 
                     string line;
                     while (!_stopped && (line = reader.ReadLine()) != null)
@@ -173,11 +182,14 @@
                 finally
                 {
                     Close();
+                    ReleasePending();
                 }
 
                 if (_stopped)
                     break;
-                OnError?.Invoke(error);
+                var errorHandler = OnError;
+                if (errorHandler != null)
+                    Post(() => errorHandler(error));
                 Thread.Sleep(RetryDelay);
             }
         }
@@ -201,7 +213,9 @@
                 waiter.TrySetResult(message.data);
                 return;
             }
-            OnReceived?.Invoke(message.method, message.type, message.reqID, message.data);
+            var received = OnReceived;
+            if (received != null)
+                Post(() => received(message.method, message.type, message.reqID, message.data));
         }
 
         private void Close()
@@ -219,5 +233,69 @@
                 _writer = null;
             }
         }
+
+        /// <summary>
+        /// Completes every request still waiting for an answer with null.
+        /// </summary>
+        private void ReleasePending()
+        {
+            foreach (var pair in _pending)
+            {
+                pair.Value.TrySetResult(null);
+            }
+            _pending.Clear();
+        }
+
+        /// <summary>
+        /// Queues a handler call. Calls run one after another on a pool thread, never on the
+        /// reading thread, so a slow handler or one waiting in RequestWithResponse does not
+        /// stop answers from being read.
+        /// </summary>
+        private void Post(Action callback)
+        {
+            lock (_callbackLock)
+            {
+                if (_stopped)
+                    return;
+                _callbacks.Enqueue(callback);
+                if (_draining)
+                    return;
+                _draining = true;
+            }
+            Task.Run(() => Drain());
+        }
+
+        private void Drain()
+        {
+            while (true)
+            {
+                Action callback;
+                lock (_callbackLock)
+                {
+                    if (_callbacks.Count == 0)
+                    {
+                        _draining = false;
+                        return;
+                    }
+                    callback = _callbacks.Dequeue();
+                }
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    LogHelper.WriteLog("RPC回调异常：" + e.Message, LogType.Error);
+                }
+            }
+        }
+
+        private void ClearCallbacks()
+        {
+            lock (_callbackLock)
+            {
+                _callbacks.Clear();
+            }
+        }
     }
 }
